The live-play state is harder to maintain than it needs to be. The spectator flag handling is written out twice, once for bringing the flags in and once for taking them out, so the two copies can drift apart. Startup mixes that detail with choosing the active player or ball camera and with restarting replay recording, which hides the order of its steps. The clock update decides that time is up through two separate comparisons that only work together. Please tidy this so each rule is stated once and startup reads as a short sequence, with no change in match behaviour.

The flag code is the plainest duplication. Both the startup and the shutdown path fetch MatchSpectatorForegroundFlagContainer.Instance, compare it with null, ask it for a motion and hand that motion to matchManager.motionManager.Add with two true arguments. The only real difference is GetAnimateInMotion against GetAnimateOutMotion. If somebody later alters those arguments or the null handling in one copy, nothing in the code points them to the other.

Startup has a second problem, which is length rather than repetition. Between the character loop and the final isPlayActive assignment it holds a camera decision with a two-part condition, a replay restart with its own condition and the flag block. Each is understandable alone, but the reader has to go through all the detail to learn the order. That order matters: currentPlayer is read only after the active player has had its chance to be set, and isPlayActive becomes true last.

The clock has a subtler awkwardness. Update adds the frame time, clamps passedTime when it is greater than matchTime, and later compares the two for equality to decide whether to call OnTimeOver. The equality test is safe only because of the earlier clamp, and a comment has to explain that dependency. Anyone who removes or moves the clamp would leave a float equality that rarely holds.

For the flags I want one private method, AddSpectatorFlagMotion, taking a bool that says whether the flags animate in or out. It keeps the null check and makes the Add call in a single place. I considered having each caller fetch its motion and pass it along, but the container lookup and null check would then stay in both callers, and those are most of what is repeated. A bool parameter is a little terse at the call site, yet the method has just two callers and its parameter name, isAnimateIn, settles the meaning.

For Startup I move the camera choice into SelectActivePlayerOrBallCamera and the replay restart into RestartReplayRecording. Their conditions and comments go with them unchanged. I call them from the positions the inline blocks occupy today, so Player playerCharacter = matchManager.currentPlayer still follows the camera choice, and the audio call still follows the replay and flag work. I place both methods directly after Startup so they can be read alongside it.

I do not want to go further and split every remaining statement out. Calls such as PlayAudio and SetBehaviourActive are already single steps, and wrapping them would add names without removing anything. Nor do I want a shared base-class helper for the flags, because the need I can see is within this one state.

For the clock I compute isTimeOver once, as passedTime greater than or equal to matchTime, straight after the frame time is added. The clamp and the OnTimeOver call both depend on that value. I prefer this to rewriting the clamp as a minimum, since a minimum would still leave the equality comparison further down and the same hidden link between the two. The comment about the equality check would become false, so it has to be reworded to describe the clamp and the later call.

Take matchTime 180, passedTime 179.99 and a frame of 0.02. Under the present lines the sum is about 180.01, the greater-than test passes, passedTime is set to 180, the equality holds and OnTimeOver is called. Under the new lines the same sum makes isTimeOver true, passedTime is set to 180 and OnTimeOver is called after the HUD shows the remaining time. With passedTime at 100 and the same frame, the result is about 100.02 in both versions, with no clamp and no call.

The boundary deserves its own look. If the sum lands exactly on 180, the present code skips the clamp and the equality still triggers OnTimeOver. The new code enters the clamp branch and assigns 180 over 180, which leaves the clock where it was, and then makes the call. That is why the comparison has to be greater than or equal: a strict one would miss this frame. If Update keeps running after time is up, the sum exceeds matchTime again and both versions clamp and call again, so I neither introduce nor cure that repetition.

The other edge cases carry over by construction. A missing flag container still means no motion is requested or added. An empty player team, or a test mode without HAS_ACTIVE_PLAYER, still leads to SetFollowBallCameraBehaviour. With replayEnabled false, the replay manager's Instance is still not touched. In Shutdown the flag step stays after the block that unregisters from the pause manager, so the ordering there holds too.

Nothing outside this class should need to move. MatchManager attaches the state with AddComponent, and a match rule test waits for the current state to be a MatchPlayActiveState; neither depends on how the work is divided inside it. The new methods are private, so the public surface stays as it is, and none of their names is a Unity message name, so the engine does not call them by itself.

A useful test would pin the clock at three points: a frame ending short of matchTime, one landing exactly on it and one overshooting it. The first should leave OnTimeOver uncalled, and the other two should call it with passedTime equal to matchTime. For the flags, I would check that entering the state adds the in motion and leaving it adds the out motion, since a swapped bool is the one new mistake this shape makes possible. Checking that the active player is set before its behaviour is activated would guard the startup order.

@@ -27,6 +27,21 @@
 				character.SetDefaultBehaviour();
 			}
 
+			SelectActivePlayerOrBallCamera();
+
+			Player playerCharacter = matchManager.currentPlayer;
+			playerCharacter.SetBehaviourActive();
+
+			RestartReplayRecording();
+			AddSpectatorFlagMotion(true);
+
+			matchManager.PlayAudio("Match Start Play");
+
+			matchManager.isPlayActive = true;
+		}
+
+		void SelectActivePlayerOrBallCamera ()
+		{
 			List<MatchCharacter> teamPlayers = matchManager.GetTeamCharacters(MatchSideType.PLAYER);
 			// The player-side character nearest the ball spot is chosen only when test mode has
 			// HAS_ACTIVE_PLAYER and the team is not empty.
@@ -39,10 +54,10 @@
 			{
 				matchManager.SetFollowBallCameraBehaviour();
 			}
+		}
 
-			Player playerCharacter = matchManager.currentPlayer;
-			playerCharacter.SetBehaviourActive();
-
+		void RestartReplayRecording ()
+		{
 			if(matchManager.replayEnabled)
 			{
 				ReplayManager replayManager = ReplayManager.Instance;
@@ -51,17 +66,6 @@
 				replayManager.ClearReplayData();
 				replayManager.isRecording = true;
 			}
-
-			MatchSpectatorForegroundFlagContainer container = MatchSpectatorForegroundFlagContainer.Instance;
-			if(container != null)
-			{
-				IMotion animateInMotion = container.GetAnimateInMotion();
-				matchManager.motionManager.Add(animateInMotion, true, true);
-			}
-
-			matchManager.PlayAudio("Match Start Play");
-
-			matchManager.isPlayActive = true;
 		}
 
 		public void Pause ()
@@ -79,9 +83,10 @@
 			MatchData matchData = matchManager.matchData;
 			matchData.passedTime += Time.deltaTime;
 
-			// Clamping makes the equality check below exact. With matchTime 180, 179.99 plus a
-			// 0.02 frame becomes 180 and triggers OnTimeOver.
-			if(matchData.passedTime > matchData.matchTime)
+			// The clock stops exactly at matchTime. With matchTime 180, 179.99 plus a 0.02 frame
+			// is clamped to 180 and OnTimeOver is called below.
+			bool isTimeOver = matchData.passedTime >= matchData.matchTime;
+			if(isTimeOver)
 			{
 				matchData.passedTime = matchData.matchTime;
 			}
@@ -93,7 +98,7 @@
 			MatchUtil.GetTime(matchData.RemainTime, out minute, out second);
 			hud.SetTime(minute, second, true);
 
-			if(matchData.passedTime == matchData.matchTime)
+			if(isTimeOver)
 			{
 				matchManager.OnTimeOver();
 			}
@@ -107,11 +112,16 @@
 				matchManager.pauseManager.UnregisterObject(this);
 			}
 
+			AddSpectatorFlagMotion(false);
+		}
+
+		void AddSpectatorFlagMotion (bool isAnimateIn)
+		{
 			MatchSpectatorForegroundFlagContainer container = MatchSpectatorForegroundFlagContainer.Instance;
 			if(container != null)
 			{
-				IMotion animateOutMotion = container.GetAnimateOutMotion();
-				matchManager.motionManager.Add(animateOutMotion, true, true);
+				IMotion flagMotion = isAnimateIn ? container.GetAnimateInMotion() : container.GetAnimateOutMotion();
+				matchManager.motionManager.Add(flagMotion, true, true);
 			}
 		}
 	}
